The conversion helpers can turn a stored starting-hand number, position number or platform id into text, but not the other way round. Someone who types "AKs" into a filter, or reads an exported grid back, has no supported way to get the number the database holds. Please make it possible to turn these three kinds of text back into their numbers. Letter case and surrounding spaces should not matter, tens written as "10" should work, and unreadable text should give the usual value for unknown. Everything the existing conversions return today must stay the same.

The class says it converts between cards, starting hands, positions and platforms and the numbers in the database. For three of those four the text side only goes one way. reverseHandValue builds "AKs" from 14131, getPosition looks up a short name in PositionNames, and getPlatformName picks a name in a switch. Nothing in those places accepts the text and returns the number.

That matters as soon as a number has to come from something a person wrote. A query for suited ace-king needs 14131, and a query for the cutoff needs 1. Today the code asking would have to repeat the high * 1000 + low * 10 rule or the list of position names, and each repeat could drift from the stored format. The grids can also be exported as text, so reading such a file back meets the same gap.

The nearest thing for hands is handValue, but it works from two hole cards: it derives r1, r2 and a suited flag from card numbers. One could fake two cards, say "As" and "Ks", to get 14131, but that means inventing suits that the text never mentions. I prefer a separate startingHandValue that reads the two ranks and the final letter directly. It returns uint, as handValue does, so the two results can be compared without a cast.

The arithmetic must exist only once, because it is the stored format. I move the expression from the end of handValue into a private HandNumber taking two ranks and the suited flag, and both methods call it. The expression itself is untouched, so the importers that fill hand_value keep getting the same numbers: ranks 14 and 13 with equal suits still give 14 * 1000 + 13 * 10 + 1, which is 14131.

For the text, I trim it and replace "10" with "T" before looking at characters. That replacement is safe because neither "1" nor "0" is a rank on its own, so "109s" becomes "T9s" and gives 10091, and "1010" becomes "TT" and gives 10100. Ranks go through RankChars in upper case and the last letter is compared in lower case, so "aKS" reads as "AKs". Because HandNumber takes the larger rank first, "KAs" also gives 14131.

The strict part is the ending. Two different ranks need exactly "s" or "o"; a bare "AK" could mean either hand, and guessing one would quietly filter for the wrong thing, so it gives 0. A pair must have no ending, since reverseHandValue returns the two characters alone when high equals low. "AA" therefore gives 14140, while "AAs" and "AAo" give 0. Anything longer, such as "AKso", fails the same comparison and needs no separate length limit. Only the lower limit is checked, so that both rank characters can be read.

Positions need a little more care than a search in PositionNames, because the blinds sit outside that array at 20 and 21. positionValue handles "SB" and "BB" first and otherwise returns Array.IndexOf on the names, which conveniently gives -1 when there is no match. That is already the number for a position not computed. The names in the array are all upper case, so upper-casing the input is enough to ignore case: "co" gives 1 and " EP1 " gives 7.

I did consider looping over position numbers and comparing with what getPosition returns, but that has a trap. Every number between the last named seat and the small blind returns "?", so the text "?" would come back as 8, which is not a position the class describes. With the direct lookup "?" gives -1, as it should.

For platforms the loop is the better choice. All ids from 1 to 4 have a real name, so platformValue can compare the text with getPlatformName for each id and leave the switch as the only list of names. "Unknown" is only the default answer, outside the range searched, so it gives 0, the same as any other unrecognised name. The name for id 4 gives 4, in whatever case it is typed.

The price of that loop is an upper bound, which I put in a LastPlatformId constant with a comment saying that it moves with getPlatformName. Someone adding a fifth case without raising it would get a name that does not read back. Turning the switch into an array would avoid the constant, but it would rewrite a method that already works for the grids, and I see little reason to disturb it for this.

The three new methods return their unknown value for null instead of throwing, since typed or imported text can easily be absent. The class summary gains a few lines naming them, the platform range and 0 as the unknown platform; it already gives the other unknown values, 0 for a hand and -1 for a position. Nothing calls them yet; hooking them to a filter box or an import is a separate step for the forms, and existing callers need no adjustment.

Tests should pin the round trips first: every position number with a name, every platform id from 1 to 4, and every valid starting hand should survive going to text and back. Then come the lenient cases, "KAs", "109s" and lower-case input, and the refusals: "AK", "AAs", "A", "?", "Unknown", the empty string and null. I would also keep a check that handValue gives 14131 for "As" with "Ks" and 14130 for "As" with "Kd", in either order, because that is the one existing path whose code moves.

@@ -17,6 +17,9 @@
     /// "AA" is 14140, "AKs" 14131 and "AKo" 14130; a higher number is a higher hand. 0 means unknown.
     /// A position counts the seats before the button: 0 is the button, 1 the cutoff and so on, with
     /// 20 for the small blind and 21 for the big blind; -1 means not computed.
+    /// A platform is stored as its id, from 1 to 4; 0 means unknown.
+    /// The texts given for starting hands, positions and platforms are turned back into numbers by
+    /// startingHandValue, positionValue and platformValue, which ignore case and outer spaces.
     /// </summary>
     public static class Tools
     {
@@ -29,6 +32,11 @@
         private static readonly string[] PositionNames = { "BTN", "CO", "MP3", "MP2", "MP1", "EP3", "EP2", "EP1" };
 
         /// <summary>
+        /// Highest platform id getPlatformName has a name for; raise it when a platform is added there.
+        /// </summary>
+        private const int LastPlatformId = 4;
+
+        /// <summary>
         /// Number of a card such as "As", "Td" or "10d"; 0 for an empty or unreadable card.
         /// </summary>
         public static short cardValue(string card)
@@ -83,6 +91,14 @@
             int r1 = (c1 - 1) / 4 + 2;
             int r2 = (c2 - 1) / 4 + 2;
             bool suited = (c1 - 1) % 4 == (c2 - 1) % 4;
+            return HandNumber(r1, r2, suited);
+        }
+
+        /// <summary>
+        /// Starting-hand number for two ranks (2..14), whatever their order.
+        /// </summary>
+        private static uint HandNumber(int r1, int r2, bool suited)
+        {
             return (uint)(Math.Max(r1, r2) * 1000 + Math.Min(r1, r2) * 10 + (suited ? 1 : 0));
         }
 
@@ -104,6 +120,29 @@
         }
 
         /// <summary>
+        /// Starting-hand number of a text such as "AA", "AKs", "72o" or "A10s", with the ranks in
+        /// either order; 0 for an unreadable text. Two different ranks need the "s" or "o", and a
+        /// pair must not have one.
+        /// </summary>
+        public static uint startingHandValue(string hand)
+        {
+            if (hand == null)
+                return 0;
+            hand = hand.Trim().Replace("10", "T");
+            if (hand.Length < 2)
+                return 0;
+            int r1 = RankChars.IndexOf(Char.ToUpperInvariant(hand[0])) + 2;
+            int r2 = RankChars.IndexOf(Char.ToUpperInvariant(hand[1])) + 2;
+            if (r1 < 2 || r2 < 2)
+                return 0;
+            string ending = hand.Substring(2).ToLowerInvariant();
+            bool valid = r1 == r2 ? ending == "" : (ending == "s" || ending == "o");
+            if (!valid)
+                return 0;
+            return HandNumber(r1, r2, ending == "s");
+        }
+
+        /// <summary>
         /// Text of a position number (see the class summary); "?" for one that is not computed.
         /// </summary>
         public static string getPosition(int position)
@@ -118,6 +157,21 @@
         }
 
         /// <summary>
+        /// Position number of a text given by getPosition; -1 for "?" or any other text.
+        /// </summary>
+        public static int positionValue(string position)
+        {
+            if (position == null)
+                return -1;
+            position = position.Trim().ToUpperInvariant();
+            if (position == "SB")
+                return 20;
+            if (position == "BB")
+                return 21;
+            return Array.IndexOf(PositionNames, position);
+        }
+
+        /// <summary>
         /// Name of a platform id, as in the platforms table and the importers (1 to 4).
         /// </summary>
         public static string getPlatformName(int platformId)
@@ -130,6 +184,20 @@
                 case 4: return "OnGame Network";
                 default: return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Platform id of a name given by getPlatformName; 0 for "Unknown" or any other text.
+        /// </summary>
+        public static int platformValue(string name)
+        {
+            if (name == null)
+                return 0;
+            name = name.Trim();
+            for (int id = 1; id <= LastPlatformId; id++)
+                if (String.Equals(getPlatformName(id), name, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            return 0;
         }
 
         /// <summary>
